Scanning the bus in the communication dialog can return several physical addresses, but only the first ends up in the address box and the rest are lost without a word. Anyone whose device is not the first one has to know its address and type it in. Please let the user choose among all addresses found. The first should still be filled in, and the dialog should make clear that there are more. The choice should stay reachable without another scan until the interface selection changes, the interface list is rebuilt or a new scan starts.

The scan handler clears the address box, asks the framework to scan the bus with the selected interface, and gets back an array of strings. If that array is neither null nor empty, it copies `addresses[0]` into `PhysicalAddressText`. Nothing else looks at the array, which is a local variable, so every further address is gone when the handler returns. The comment above the clear says as much: only the first address found is used.

That is fine on a bus with one device and poor on any other. The order of the array comes from the framework, and I have no reason to think the first entry is the one the user is after. The dialog gives no hint that anything was left out either, so a user may take the filled-in address for the only one there is. Since OK writes the typed address back and stores the settings, a wrong guess here lasts beyond the dialog.

Take a scan that returns "1.1.5", "1.1.12" and "1.1.20". Today the box shows 1.1.5 and the other two vanish. With the change the box still shows 1.1.5, and a menu opens under it with all three entries, 1.1.5 ticked. Picking 1.1.12 puts 1.1.12 in the box. Dismissing the menu leaves 1.1.5, exactly what the user gets now.

A scan that returns only "1.1.5" should feel no different from today. The box gets the address and no menu appears, because there is nothing to choose. For that reason `RememberFoundAddresses` returns early below two addresses. A null or empty result never reaches it, since the existing condition guards the assignment and the call sits beside it. The box was cleared before the scan, so it stays blank in that case, as it does now.

I considered turning the address box into a combo box. That would be the most familiar control, but the box is set up outside the code I am touching, and its text is read and written as plain text. Swapping its type would mean changing the designer part as well. A `ContextMenuStrip` shown at the lower edge of the box gives much the same effect, needs nothing from the designer, and leaves typing an address by hand untouched.

Another option is to let repeated clicks on the scan button step through the results. I don't like that: the button would mean two different things depending on hidden state, and with many devices the user would have to click through all of them. A separate modal picker would work too, but it is a whole new form for one list of short strings, and it would force a decision even when the first address is right.

A menu that appears once is easy to lose, since one stray click closes it. Scanning again just to get it back would be annoying, because the handler disables the form and shows a wait cursor for the duration. So the entries stay in the menu, and the down arrow key in the address box opens it again, the way it does on a drop-down. A tool tip on the box gives the number of addresses found and mentions the key. When nothing is remembered, the key handler does nothing and the key behaves as before.

The remembered addresses belong to the interface they were scanned through. The selection handler already clears the test result because another interface makes it meaningless, and the same argument holds for these addresses. I therefore forget them there too. The text in the box itself stays, because the handler does not touch it today and the user may have typed it.

Rebuilding the list needs the same treatment. Setting the selected index will normally raise the selection event, but a rebuild that ends with nothing selected may not, so I call `ForgetFoundAddresses` explicitly in `UpdateConnectionList`, next to the place where the test result is blanked for a similar reason. This also covers the "..." button, which rebuilds the list whether or not an interface comes back. The typed address is kept there and the offered ones go.

In the scan handler the old entries have to go before the framework is called, at the point where the box is cleared. If they were replaced only on success, an empty second scan would leave a blank box with the first scan's addresses still on offer. The menu itself may open only at the very end, after the form is enabled and repainted. Opening it where the address is filled in would put it over a form that is still disabled. I also move the focus to the address box first, so that the arrow key should work straight after the menu is dismissed.

Each time the menu opens, it compares its entries with the trimmed text of the box and ticks the match. This has to happen at opening time rather than when the menu is filled, because the user can type in between. If the box holds 1.1.12 the second entry is ticked and preselected; if it holds something the scan did not find, nothing is ticked. The text in the box is only read here and changes only when an entry is picked.

The menu and the tool tip are created as field initializers, so they exist before `InitializeComponent` runs and a selection event raised early finds them ready. They are not controls of the form, so I release them in a handler for its `Disposed` event. Clearing a tool strip's items does not dispose them, so `ForgetFoundAddresses` copies them out, clears the collection and disposes each one.

For callers nothing moves. The main form creates the dialog and calls `ShowDialog()`, and neither the constructor nor any public signature changes. The one assumption I still want to check is that the address box passes its key events on like an ordinary text box. It probably does, and if it turned out to be a wrapper that swallows them, the menu after a scan would still work and only reopening it by key would not.

Tests should pin down the three sizes of result: none leaves the box blank with no menu, one fills the box with no menu, and three fill the first and offer three entries in the order received. Beyond that, picking the second entry must set the box to it. The down key must reopen the menu after a dismissal and do nothing once the interface has been changed. A scan with several results followed by an empty one must offer nothing.

@@ -5,6 +5,9 @@
  * settings. The test, scan and "..." buttons each read the combo box's current item, call the
  * framework and update the controls. The result indicator is blanked whenever the list or the
  * selection changes, so it only ever reflects the last test on the current item.
+ * A scan that finds several addresses fills in the first one and offers all of them in a menu
+ * below the address box. The down arrow key opens that menu again. Its entries are dropped when
+ * the list or the selection changes and when a new scan starts.
  */
 using SkinDesign.PelvoLia.Form;
 using System;
@@ -20,6 +23,17 @@
     public partial class cCommunicationDialog : cForm
     {
         /// <summary>
+        /// Offers the addresses of the last scan. It is empty unless that scan found more than one
+        /// address on the interface that is still selected.
+        /// </summary>
+        private readonly ContextMenuStrip m_found_addresses_menu = new ContextMenuStrip();
+
+        /// <summary>
+        /// Tells the user, on the address box, that there are more addresses to choose from.
+        /// </summary>
+        private readonly ToolTip m_found_addresses_tip = new ToolTip();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public cCommunicationDialog()
@@ -28,6 +42,12 @@
 
             // Overrides the designer's black text colour with the skin's outline colour.
             TestResultButton.ForeColor = SkinDesign.cSkinDesign.PanelOutlineColor.Color;
+
+            // Choosing among the addresses of a scan
+            m_found_addresses_menu.ItemClicked += FoundAddressesMenu_ItemClicked;
+            PhysicalAddressText.KeyDown += PhysicalAddressText_KeyDown;
+            // The menu and the tool tip are no controls of this form, so they are released separately.
+            this.Disposed += cCommunicationDialog_Disposed;
         }
 
         /// <summary>
@@ -87,7 +107,8 @@
             {
                 // A non-null return selects that interface in the fresh list. A null return
                 // reselects the earlier item by matching its interface setting. Either way the
-                // typed physical address is kept.
+                // typed physical address is kept, while the addresses offered from an earlier scan
+                // are dropped with the old list.
                 UpdateConnectionList(return_value, PhysicalAddressText.Text);
             }
             else
@@ -169,6 +190,10 @@
                 else InterfaceSelectBox.SelectedIndex = -1;
             } catch { }
 
+            // Dropped explicitly, because a rebuild that ends with no item selected may not raise
+            // the selection event.
+            ForgetFoundAddresses();
+
             // Blanked here as well, so a rebuild never leaves an old test result showing.
             TestResultButton.BackColor = this.BackColor;
             TestResultButton.Text = "";
@@ -180,9 +205,13 @@
 
         /// <summary>
         /// A different interface makes the previous test result meaningless, so it is cleared.
+        /// The same goes for the addresses that were found through the previous interface. The
+        /// address in the text box is left alone.
         /// </summary>
         private void InterfaceSelectBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ForgetFoundAddresses();
+
             TestResultButton.BackColor = this.BackColor;
             TestResultButton.Text = "";
         }
@@ -192,15 +221,20 @@
             this.InterfaceSelectBox.Focus();
         }
 
+        /// <summary>
+        /// Scans the bus, fills in the first address found and, if there are more, lets the user
+        /// choose among all of them.
+        /// </summary>
         private void PhysicalAddressScan_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
             this.Enabled = false;
             this.Refresh();
 
-            // The text box is cleared first, so an empty or null scan result leaves it blank.
-            // Otherwise only the first address found is used.
+            // The text box and the menu are cleared first, so an empty or null scan result leaves
+            // the box blank and offers nothing from an earlier scan.
             PhysicalAddressText.Clear();
+            ForgetFoundAddresses();
 
             // Get selection in combobox
             cFalconFramework.cFalconConnectionSetting connection_setting = null;
@@ -213,12 +247,103 @@
 
             if (addresses != null && addresses.Length > 0)
             {
+                // The first address is the default, the others can be chosen from the menu.
                 PhysicalAddressText.Text = addresses[0];
+                RememberFoundAddresses(addresses);
             }
 
             Cursor.Current = Cursors.Arrow;
             this.Enabled = true;
             this.Refresh();
+
+            // Only now, because the menu must not open over a disabled form.
+            ShowFoundAddressesMenu();
+        }
+
+        /// <summary>
+        /// Fills the menu with the addresses of a scan. A single address is already in the text
+        /// box and leaves nothing to choose, so the menu stays empty in that case.
+        /// </summary>
+        private void RememberFoundAddresses(string[] addresses)
+        {
+            ForgetFoundAddresses();
+            if (addresses.Length < 2) { return; }
+
+            foreach (string address in addresses)
+            {
+                m_found_addresses_menu.Items.Add(new ToolStripMenuItem(address));
+            }
+
+            m_found_addresses_tip.SetToolTip(PhysicalAddressText,
+                addresses.Length.ToString() + " addresses found. Press the down arrow key to choose another one.");
+        }
+
+        /// <summary>
+        /// Empties the menu and removes the hint from the address box.
+        /// </summary>
+        private void ForgetFoundAddresses()
+        {
+            if (m_found_addresses_menu.Items.Count == 0) { return; }
+
+            // Clear() does not dispose the items, so they are copied out and disposed here.
+            ToolStripItem[] items = new ToolStripItem[m_found_addresses_menu.Items.Count];
+            m_found_addresses_menu.Items.CopyTo(items, 0);
+            m_found_addresses_menu.Items.Clear();
+            foreach (ToolStripItem item in items)
+            {
+                item.Dispose();
+            }
+
+            m_found_addresses_tip.SetToolTip(PhysicalAddressText, "");
+        }
+
+        /// <summary>
+        /// Opens the menu below the address box, if there is anything to choose from.
+        /// </summary>
+        private void ShowFoundAddressesMenu()
+        {
+            if (m_found_addresses_menu.Items.Count == 0) { return; }
+
+            // Tick the address that is in the text box now. It may have been typed since the scan,
+            // in which case possibly no entry matches.
+            string current_address = PhysicalAddressText.Text.Trim();
+            ToolStripMenuItem current_item = null;
+            foreach (ToolStripMenuItem item in m_found_addresses_menu.Items)
+            {
+                item.Checked = (item.Text == current_address);
+                if (item.Checked && current_item == null) { current_item = item; }
+            }
+
+            // With the focus in the text box, the down arrow key works as soon as the menu closes.
+            PhysicalAddressText.Focus();
+            m_found_addresses_menu.Show(PhysicalAddressText, new Point(0, PhysicalAddressText.Height));
+            if (current_item != null) { current_item.Select(); }
+        }
+
+        /// <summary>
+        /// Takes over the chosen address. The menu keeps its entries, so the choice can be changed.
+        /// </summary>
+        private void FoundAddressesMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            PhysicalAddressText.Text = e.ClickedItem.Text;
+        }
+
+        /// <summary>
+        /// The down arrow key opens the menu again. Without found addresses the key is not touched.
+        /// </summary>
+        private void PhysicalAddressText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && m_found_addresses_menu.Items.Count > 0)
+            {
+                e.Handled = true;
+                ShowFoundAddressesMenu();
+            }
+        }
+
+        private void cCommunicationDialog_Disposed(object sender, EventArgs e)
+        {
+            m_found_addresses_menu.Dispose();
+            m_found_addresses_tip.Dispose();
         }
 
         private void OKBtn_Click(object sender, EventArgs e)
